Every call to BuildPlannedSeries or BuildActualSeries runs all three builders: days, works and quantity. That happens even when a screen shows only one graph type or only one series needs refreshing. There is also no way to rebuild a single series while the other two keep their current values.

Callers should be able to name the trend types they want built. Only those series should be replaced, and the rest should stay as they are. Existing calls that name no type must keep building all three, in the same order and with the same results.

Today the two Build methods are fixed sequences. BuildPlannedSeries calls CalcPlnPlot1Group, CalcPlnPlot1Group2 and CalcPlnPlot1Group3 in that order. It holds the three lists in locals and then writes them into Planned under ByDays, ByWorks and ByQuantity. BuildActualSeries does the same with the three CalcNewPlot1Group methods and passes today along. Each Calc method creates a fresh builder over this instance. That builder computes calendar durations through CalcDuration for every bar and every interval, so one rebuild costs three full passes over the bars.

A caller that wants only the work-based curve still pays for the day-based and quantity-based passes. A caller that wants to refresh one series after a change has no way to say so. The pairing between TrendType and builder is spelled out twice, once in each Build method. Adding a fourth type would mean touching both methods and all the locals.

I want the selection to be part of the Build call itself. I will add a trailing params TrendType[] to both Build methods. An existing four-argument call still compiles and binds to the same method with an empty array. No caller has to change, and the case where no type is named can mean "all three", exactly as now. I prefer this to a separate per-type method such as BuildPlannedSeries(type). That version would be a second entry point with its own copy of the store-after-compute logic. It also could not rebuild two types together without storing in between.

To drop the hardcoded sequences, I will keep two static tables keyed by TrendType. One maps each type to a delegate that takes the curve, the bars and the two dates and calls the matching CalcPlnPlot1Group method. The other does the same for the actual side and also takes today. The delegates call the existing public Calc methods rather than constructing builders directly. That way each Calc method stays the single place where a builder class is chosen. Anyone who calls CalcNewPlot1Group2 directly keeps getting what the Build method would store. The tables are static and the delegates get the instance as their first argument, so nothing about a particular curve is captured at type load.

The requested types go through one private helper before any builder runs. A null or empty array resolves to every value of TrendType in declaration order, which is ByDays, ByWorks, ByQuantity. That is the order the three builders run in now, so the default call does the same work in the same sequence. A non-empty array is checked with Enum.IsDefined first. An undefined value such as a cast integer throws ArgumentOutOfRangeException before any builder runs, so neither dictionary changes. The array is then deduplicated and sorted in declaration order. A repeated type is built once, and the run order never depends on how the caller happened to list the types.

Throwing on an undefined value is a new behaviour, but only for inputs that no caller can pass today, since the parameter does not exist yet. The alternative would be skipping such values silently. That would hide a caller bug and leave a series the caller thinks was refreshed still stale. Looking the value up in the builder table would also fail, just with a less helpful KeyNotFoundException after earlier types had possibly already been computed.

The existing comment says all three results are computed before any stored series is replaced, and I want that guarantee to survive. Each Build method first collects a list of type and result pairs and only then writes them into the dictionary. If the second requested builder throws, the first result is thrown away and Planned or Actual is left exactly as before the call. The same holds for the default case, where a failing quantity builder still leaves the days and works series untouched. The result type in the pairs is List<PlotValue>, the type the Calc methods return, and it is stored as IEnumerable<PlotValue> as before.

Take an example call of BuildActualSeries(bars, baseDate, lastDate, today, TrendType.ByWorks). Today that does not compile. Afterwards it runs only the resource-based effective builder with that today. It replaces Actual[ByWorks], and Actual[ByDays] and Actual[ByQuantity] keep whatever lists they held, which on a fresh curve is the empty sequence the constructor seeded. A call with ByQuantity, ByDays, ByQuantity builds ByDays and then ByQuantity, each once. BuildPlannedSeries(bars, baseDate, lastDate, today) with no types builds all three planned series in the present order and stores them as today.

Selective builds mean the six series can now come from different calls with different dates. Actual[ByDays] may reflect one today while Actual[ByWorks] reflects a later one. That is the point of the feature, but the comments have to say so. The file header says each Build method replaces "the three series on their side". The ActualByDays getter says it returns the list from the latest BuildActualSeries. Both become false. I will reword the header to say the requested series are replaced, all three when none is named, and that the others keep their values. The getter comment will say the latest BuildActualSeries that included ByDays. The other getters carry no such comment. The comment on the Planned dictionary only says the Build methods replace its values, which stays true.

The today parameter of BuildPlannedSeries is unused on the planned side now, and it stays unused. I keep it in place so the signature is unchanged and the new params array sits after it, in the same position for both methods. Callers can then write the same trailing type list on either side. The XML docs of both methods gain a param entry for types, stating that leaving it out builds every type. I do not touch the missing lastDate and today entries on BuildActualSeries, because that is unrelated to this work.

Nothing about CalcDuration, the units or the calendars changes. Builders still receive this instance and read DurationDisplayUnit, ResourceUnit and CalcDuration from it. The effective builders still receive today through their constructors, for example ResourceBaseEffectiveTrendCurveBuilder(TrendCurve, DateTime). So for a given type, a selective build stores the same list a full build would have stored for it. The public Calc methods keep their names and signatures, and the six properties keep reading the dictionaries on every access.

One edge worth noting is an explicit null for the params argument. C# passes that as a null array rather than an array holding null, and the helper treats it like an empty request, so it builds all three. That matches what a caller passing null most likely means. It also avoids an ArgumentNullException inside the Distinct call.

Tests should pin down several things. A four-argument call still fills all three series on each side, in the ByDays, ByWorks, ByQuantity order. A call naming one type leaves the other two entries as the very same references they held before. Naming a type twice runs its builder once. An undefined TrendType throws ArgumentOutOfRangeException and leaves both dictionaries unchanged. A builder failure partway through a multi-type request replaces nothing. Finally, a selective actual build for ByDays returns the same values as CalcNewPlot1Group called directly with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Holds six trend series, planned and actual, each computed by days, by work and by quantity and
  * keyed by TrendType. The constructor copies the units and calendars from a DocumentManager and
- * seeds every series empty. BuildPlannedSeries and BuildActualSeries then replace the three series
- * on their side, running one builder class for each. Each builder receives this instance and reads
+ * seeds every series empty. BuildPlannedSeries and BuildActualSeries then replace the series on
+ * their side, running one builder class for each requested TrendType, or for all three when no
+ * type is named; series that are not requested keep their values. Each builder receives this
+ * instance and reads
  * DurationDisplayUnit, ResourceUnit and CalcDuration from it, so all six curves share one calendar
  * set and one pair of units.
  */
@@ -32,11 +34,36 @@
         private readonly KZCalendar.CSingleCalendar calendars;
 
         /// <summary>
+        /// 計画系列の作成処理<br/>
+        /// キー：グラフ種，値：作成処理
+        /// </summary>
+        private static readonly IDictionary<TrendType, Func<TrendCurve, List<ActivityBar>, DateTime, DateTime, List<PlotValue>>> PlannedBuilders =
+            new Dictionary<TrendType, Func<TrendCurve, List<ActivityBar>, DateTime, DateTime, List<PlotValue>>> {
+                // Each entry goes through the public Calc method, so the builder class chosen for a
+                // type stays the same whether the series is built alone or with the others.
+                { TrendType.ByDays, (curve, bars, baseDate, lastDate) => curve.CalcPlnPlot1Group(bars, baseDate, lastDate) },
+                { TrendType.ByWorks, (curve, bars, baseDate, lastDate) => curve.CalcPlnPlot1Group2(bars, baseDate, lastDate) },
+                { TrendType.ByQuantity, (curve, bars, baseDate, lastDate) => curve.CalcPlnPlot1Group3(bars, baseDate, lastDate) }
+            };
+
+        /// <summary>
+        /// 実績系列の作成処理<br/>
+        /// キー：グラフ種，値：作成処理
+        /// </summary>
+        private static readonly IDictionary<TrendType, Func<TrendCurve, List<ActivityBar>, DateTime, DateTime, DateTime, List<PlotValue>>> ActualBuilders =
+            new Dictionary<TrendType, Func<TrendCurve, List<ActivityBar>, DateTime, DateTime, DateTime, List<PlotValue>>> {
+                { TrendType.ByDays, (curve, bars, baseDate, lastDate, today) => curve.CalcNewPlot1Group(bars, baseDate, lastDate, today) },
+                { TrendType.ByWorks, (curve, bars, baseDate, lastDate, today) => curve.CalcNewPlot1Group2(bars, baseDate, lastDate, today) },
+                { TrendType.ByQuantity, (curve, bars, baseDate, lastDate, today) => curve.CalcNewPlot1Group3(bars, baseDate, lastDate, today) }
+            };
+
+        /// <summary>
         /// 日数で計算，出来高
         /// </summary>
         public IEnumerable<PlotValue> ActualByDays {
             // Reads the dictionary on every access, so this returns the list from the latest
-            // BuildActualSeries, or the empty sequence set in the constructor if none has run yet.
+            // BuildActualSeries that included ByDays, or the empty sequence set in the constructor
+            // if none has yet.
             get { return Actual[TrendType.ByDays]; }
         }
 
@@ -144,15 +171,18 @@
         /// <param name="baseDate">基準日 (EP)</param>
         /// <param name="lastDate">最終日</param>
         /// <param name="today">今日</param>
-        public void BuildPlannedSeries(List<ActivityBar> bars, DateTime baseDate, DateTime lastDate, DateTime today) {
-            // Each call creates a fresh builder. All three results are computed before any stored
-            // series is replaced.
-            var plan1 = CalcPlnPlot1Group(bars, baseDate, lastDate);
-            var plan2 = CalcPlnPlot1Group2(bars, baseDate, lastDate);
-            var plan3 = CalcPlnPlot1Group3(bars, baseDate, lastDate);
-            Planned[TrendType.ByDays] = plan1;
-            Planned[TrendType.ByWorks] = plan2;
-            Planned[TrendType.ByQuantity] = plan3;
+        /// <param name="types">作成するグラフ種（省略時は全グラフ種）</param>
+        public void BuildPlannedSeries(List<ActivityBar> bars, DateTime baseDate, DateTime lastDate, DateTime today, params TrendType[] types) {
+            // Each requested type gets a fresh builder. All requested results are computed before
+            // any stored series is replaced, and series that were not requested keep their values.
+            var targets = ResolveTargets(types);
+            var results = new List<KeyValuePair<TrendType, List<PlotValue>>>();
+            foreach (var type in targets) {
+                results.Add(new KeyValuePair<TrendType, List<PlotValue>>(type, PlannedBuilders[type](this, bars, baseDate, lastDate)));
+            }
+            foreach (var result in results) {
+                Planned[result.Key] = result.Value;
+            }
         }
 
         /// <summary>
@@ -161,16 +191,19 @@
         /// </summary>
         /// <param name="bars">対象バーの配列</param>
         /// <param name="baseDate">起点日 (今日より後の期間を作るための計算に使用するため)</param>
-        public void BuildActualSeries(List<ActivityBar> bars, DateTime baseDate, DateTime lastDate, DateTime today) {
+        /// <param name="types">作成するグラフ種（省略時は全グラフ種）</param>
+        public void BuildActualSeries(List<ActivityBar> bars, DateTime baseDate, DateTime lastDate, DateTime today, params TrendType[] types) {
             // Follows the same pattern as the planned side, but each effective builder also gets
             // today. Today decides how many month points are returned and which progress rule
             // applies to each interval.
-            var plan1 = CalcNewPlot1Group(bars, baseDate, lastDate, today);
-            var plan2 = CalcNewPlot1Group2(bars, baseDate, lastDate, today);
-            var plan3 = CalcNewPlot1Group3(bars, baseDate, lastDate, today);
-            Actual[TrendType.ByDays] = plan1;
-            Actual[TrendType.ByWorks] = plan2;
-            Actual[TrendType.ByQuantity] = plan3;
+            var targets = ResolveTargets(types);
+            var results = new List<KeyValuePair<TrendType, List<PlotValue>>>();
+            foreach (var type in targets) {
+                results.Add(new KeyValuePair<TrendType, List<PlotValue>>(type, ActualBuilders[type](this, bars, baseDate, lastDate, today)));
+            }
+            foreach (var result in results) {
+                Actual[result.Key] = result.Value;
+            }
         }
 
         /// <summary>
@@ -228,6 +261,28 @@
             return new QuantityBaseEffectiveTrendCurveBuilder(this, today).Build(bars, baseDate, lastDate);
         }
 
+
+        /// <summary>
+        /// 作成対象のグラフ種を決定する <br/>
+        /// 指定なしの場合は全グラフ種
+        /// </summary>
+        /// <param name="types">指定されたグラフ種</param>
+        private static List<TrendType> ResolveTargets(TrendType[] types) {
+            // Nothing requested means every type, in declaration order, which is the order the three
+            // builders have always run in.
+            if (types == null || types.Length == 0) {
+                return Enum.GetValues(typeof(TrendType)).Cast<TrendType>().ToList();
+            }
+            // An undefined value is rejected before any builder runs, so no stored series changes.
+            foreach (var type in types) {
+                if (!Enum.IsDefined(typeof(TrendType), type)) {
+                    throw new ArgumentOutOfRangeException("types", type, "未定義のグラフ種です");
+                }
+            }
+            // Repeats are built once, and the run order follows the declaration order rather than
+            // the order of the request.
+            return types.Distinct().OrderBy(t => t).ToList();
+        }
 
         /// <summary>
         /// 指定期間のカレンダー上の時間（分）を返す
